When a gallery entry exists but its JSON holds no images, for example an empty list or null, the page shows the title and short text with an empty grid and no explanation. That looks broken. In this case the page should tell the user that the gallery has no images yet. The current notice for a gallery that fails to load should stay as it is.

In OnAppearing, _isLoaded becomes true as soon as a non-empty content string is deserialized into _images. The notice block at the end only checks `!this._isLoaded`. The notice therefore covers two cases: a missing content entry and an empty content string. Content that parses to nothing is not covered. The JSON text "[]" yields an empty list, and "null" yields a null _images. In both cases _isLoaded is true and no notice appears. LoadGallery's `this._images?.Count > 0` check then skips every thumbnail. The user sees the content title, the short description and a blank area underneath.

The fix is a second branch after the existing one. It fires when the page is loaded but `this._images == null || this._images.Count == 0`, and shows its own message: "Diese Galerie enthält noch keine Bilder." I keep the null test explicit, which matches how LoadGallery already treats null. I do not want to change _isLoaded for this case. Keeping it true means the empty entry is not fetched again on every appearance. An empty gallery is a valid state of the data, not a load failure, so it also gets different wording from the retry message.

Both branches now need the same three label assignments: the title "Hinweis:", making the short description visible, and setting its text. I move them into a small private ShowNotice helper at the end of the class. The existing failure branch calls it with its unchanged message, so that path behaves exactly as before. The helper also leaves LabelTitle.IsVisible alone, just as the inline code does today. If the content title was blank and hidden earlier, the "Hinweis:" text stays invisible in both cases, and only the short text carries the message. The comment above the notice block is extended to describe the new case.

Two examples show the difference. Content "[]" with the title "Sommerfest" currently gives the title "Sommerfest", the original short text and an empty grid. Afterwards it gives the title "Hinweis:" and the short text "Diese Galerie enthält noch keine Bilder.". An empty content string behaves the same before and after: "Hinweis:" plus the existing retry message. Because the notice block runs on every appearance, the empty notice is simply reapplied each time, which is idempotent. A valid list with at least one image enters neither branch and keeps its own labels.

A test should pin down three cases. Content "[]" and content "null" must both produce the empty-gallery message. An empty content string must still produce the original retry text. A list with one InfoImage must leave LabelShortDescription with the entry's own description.

@@ -106,13 +106,18 @@
 
         base.OnAppearing();
 
-        // The notice is shown when there is no content entry or its content string is empty; a
-        // title that was hidden above stays hidden, and the short text is shown again for it.
+        // The notice is shown when there is no content entry or its content string is empty, and
+        // a separate notice when the content parses to no images; a title that was hidden above
+        // stays hidden, and the short text is shown again for it.
         if (!this._isLoaded)
         {
-            this.LabelTitle.Text = "Hinweis:";
-            this.LabelShortDescription.IsVisible = true;
-            this.LabelShortDescription.Text = "Die Galerie konnte nicht geladen werden. Versuchen Sie es zu einem späteren Zeitpunkt nochmal.";
+            this.ShowNotice("Die Galerie konnte nicht geladen werden. Versuchen Sie es zu einem späteren Zeitpunkt nochmal.");
+        }
+        else if (this._images == null || this._images.Count == 0)
+        {
+            // Content such as "[]" or "null" leaves the grid without thumbnails, so the user is
+            // told that the gallery exists but holds no images yet.
+            this.ShowNotice("Diese Galerie enthält noch keine Bilder.");
         }
     }
 
@@ -190,4 +195,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Show notice
+    /// </summary>
+    /// <param name="message">Text shown below the notice title</param>
+    private void ShowNotice(string message)
+    {
+        this.LabelTitle.Text = "Hinweis:";
+        this.LabelShortDescription.IsVisible = true;
+        this.LabelShortDescription.Text = message;
+    }
 }
